When a device shows the wrong station, or a closed station suddenly reads as open, there is nothing to look at afterwards. The class that tracks a device's station silently treats missing device settings, a device without a station and a station absent from app state in much the same way, and it can return to open without telling its listeners. We want diagnostic output that says which of these cases occurred, what triggered the rebind, and when the open state really changes. Construction, open-state values and event behaviour must stay exactly as they are.

The open state this class reports is the end of a short chain: device settings, then station settings, then the live station object in app state. Each link can come up empty, and today missing device settings, a device without a station and a station absent from app state each end in a quiet return. From outside, IsAssigned and Settings show only what is configured, and an IsOpen of true can mean that the station is open or that nothing is bound at all. Somebody on a support call cannot tell those apart.

The first place where information is lost is InitializeSettings. The condition there joins two different situations, a device with no settings and a device whose Station is null, and both produce an empty Station. The second is an ordinary setup state, while the first probably points to a wrong device number or a missing settings entry. I keep the joint condition and its result, and inside it I report the first as a warning and the second as information.

After that check, the result of GetStation goes straight into the nullable _stationSettings. Whether that service can return null for a number it does not know still has to be checked, but the field type permits it, and the comment about keeping the field non-null covers only the empty Station branch. I report a null result as an error naming the number the device points at. I deliberately do not substitute an empty Station, because that would change results, and this work is only about seeing what happens.

The second place is SetState. It sets _isOpen to true before anything else, and then leaves early if no station is assigned or if app state does not know the number. Neither early return raises IsOpenChanged, so a listener that last heard false keeps believing false while the property says true. That may deserve a behavioural decision of its own, but it needs a look at what each listener does with the value. For now the output should state plainly that it occurred, so I capture the previous value at the top of the method, before the reset destroys it.

Take device 7 with station 4, currently closed, and suppose a rebind finds that app state has no station 4. With the present lines _isOpen goes from false to true, the method returns, and no record exists. With the new lines the same values result, and a warning says that station 4 is missing from app state and that IsOpen goes back to true without raising IsOpenChanged. Had the station been open before, the same warning would end with IsOpen stays true.

Knowing the trigger matters as much as knowing the outcome, since a rebind after a settings change and one after a state load call for different follow-up. I could write a message in every method that calls SetState, but that scatters the concern and leaves the trigger and the outcome as separate lines to be matched up. An optional parameter marked CallerMemberName puts the name of the calling method into the outcome message itself, and existing calls without arguments keep compiling. During construction the compiler supplies .ctor, which is readable enough.

The choice of output channel is constrained by construction. The expo, fulfillment and make stations derive from this class, and at least the first two hand exactly three arguments to its constructor. A required logger would break them, and an optional one would compile while staying null in precisely the classes that do the work. A static TraceSource from the standard library avoids both problems: it needs no registration, and hosts can attach listeners to it if they want the messages in a file.

I give that source the level Information explicitly, because a TraceSource created with only a name is off by default and the messages would go nowhere until somebody configured it. As all derived stations share one source, every message starts with the runtime type name and the device number. GetType().Name is what separates an expo instance from a make instance on the same device; the declared class name would be identical for both.

OnIsOpenChanged needs some care because it has two uses. It handles the live station's event, and SetState also calls it with _isOpen after a rebind so that listeners resync. If it reported every call, each rebind would appear as an open-state change that never took place. I therefore compare the incoming value with _isOpen before the assignment. On a rebind the two are equal, so only the binding message appears. When an open station 4 announces false, they differ, and one line says that IsOpen changed to False.

The comparison guards only the message. The assignment and the Invoke still run on every call, including one that repeats the current value, so a listener gets the same sequence of notifications as now. It is tempting to put the Invoke inside the condition as well, but that would remove the resync after a rebind, and the closing chip and the layouts subscribe to that event.

The severities follow how surprising each case is. An unassigned device and a successful binding are information; missing device settings and a station unknown to app state are warnings; missing station settings are an error. One warning may be harmless: if an instance is constructed before app state has finished loading, the station is probably absent for a moment. The bracketed .ctor makes that case recognisable, and a later binding message shows that it resolved. Volume should stay low, since messages arise only from loads, rebinds and true transitions.

A test can drive this through fakes of the three constructor arguments and a listener on the source. It should pin down that a null device and a device without a station yield different messages but the same empty settings, and that losing a closed station gives a warning and an IsOpen of true with no event raised. It should also check that rebinding to a closed station raises the event once with false, and writes a binding message but no transition message. The final case is a live change from true to false, which should yield one transition message and one event.

@@ -4,8 +4,13 @@
  * changes. SetState then rebinds to the live station object from app state and forwards its
  * IsOpenChanged through this class's own event. An unassigned device gets an empty Station with
  * number 0, and IsOpen stays true.
+ *
+ * Settings loads, rebinds and open-state transitions are written to a TraceSource named after this
+ * class, so the reason behind the current IsOpen value can be followed afterwards.
  */
 using Station = Dorroza.Settings.Site.Station;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Dorroza.Application;
 using Dorroza.Settings;
 using Dorroza.Settings.Site;
@@ -18,6 +23,12 @@
 /// </summary>
 internal class CurrentStation : ICurrentStation
 {
+    /// <summary>
+    /// Shared by all derived stations. The level is explicit because a TraceSource is off by default.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+        new(typeof(CurrentStation).FullName!, SourceLevels.Information);
+
     private readonly IDeviceHost _deviceHost;
     private readonly ISettingsService _settingsService;
     private readonly IState _state;
@@ -114,15 +125,38 @@
         DeviceSettings? device = _settingsService.GetDevice(_deviceHost.Number, true);
         if (device is null || device.Station is null)
         {
+            if (device is null)
+            {
+                WriteTrace(TraceEventType.Warning, "No device settings found, treated as unassigned.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Device settings name no station.");
+            }
+
             // The empty Station keeps _stationSettings non-null and makes IsAssigned false.
             _stationSettings = new Station();
             return;
         }
         _stationSettings = _settingsService.GetStation(device.Station.Value, true);
-    }
-
-    private void SetState()
-    {
+        if (_stationSettings is null)
+        {
+            WriteTrace(TraceEventType.Error, $"No settings found for station {device.Station.Value}.");
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Information, $"Loaded settings for station {_stationSettings.Number}.");
+        }
+    }
+
+    /// <summary>
+    /// Rebinds to the live station. The compiler fills in the caller, so traces name the trigger.
+    /// </summary>
+    private void SetState([CallerMemberName] string? caller = null)
+    {
+        // Kept for the traces, because the reset below overwrites it.
+        bool wasOpen = _isOpen;
+
         // Unhooks the old station object so a stale instance no longer drives IsOpen.
         _isOpen = true;
         if (_stationState is not null)
@@ -133,16 +167,25 @@
 
         if (!IsAssigned)
         {
+            TraceUnbound(TraceEventType.Information, "No station assigned", wasOpen, caller);
             return;
         }
 
         _stationState = _state.GetStation(_stationSettings!.Number);
         if (_stationState is null)
         {
+            TraceUnbound(
+                TraceEventType.Warning,
+                $"Station {_stationSettings.Number} is missing from app state",
+                wasOpen,
+                caller);
             return;
         }
 
         _isOpen = _stationState.IsOpen;
+        WriteTrace(
+            TraceEventType.Information,
+            $"Binding to station {_stationSettings.Number} ({caller}); IsOpen is {_isOpen}, was {wasOpen}.");
         // Removing before adding keeps the handler attached only once.
         _stationState.IsOpenChanged -= OnIsOpenChanged;
         _stationState.IsOpenChanged += OnIsOpenChanged;
@@ -154,10 +197,37 @@
 
     private void OnIsOpenChanged(bool value)
     {
+        // A rebind has already set and traced _isOpen, so only real transitions are traced here.
+        if (_isOpen != value)
+        {
+            WriteTrace(
+                TraceEventType.Information,
+                $"Station {_stationSettings?.Number} IsOpen changed to {value}.");
+        }
+
         _isOpen = value;
         IsOpenChanged?.Invoke(value);
     }
 
+    /// <summary>
+    /// Traces a rebind that ended without a live station, and what that does to IsOpen.
+    /// </summary>
+    private void TraceUnbound(TraceEventType level, string cause, bool wasOpen, string? caller)
+    {
+        string effect = wasOpen
+            ? "IsOpen stays true"
+            : "IsOpen goes back to true without raising IsOpenChanged";
+        WriteTrace(level, $"{cause} ({caller}); {effect}.");
+    }
+
+    /// <summary>
+    /// Prefixes the runtime type and device number, since derived stations share one source.
+    /// </summary>
+    private void WriteTrace(TraceEventType level, string message)
+    {
+        Tracer.TraceEvent(level, 0, $"{GetType().Name}, device {_deviceHost.Number}: {message}");
+    }
+
     public bool StatusFiltersVisible()
     {
         // True when either the all filter or the in-progress filter is visible.
